The audio settings panel repeats itself. Moving focus up and moving focus down are two near-identical blocks. The code that raises a menu sound event is written out four times. Each volume category reads its bar and pushes the result in its own copy, and the rule for which bar holds focus exists twice, once tangled with a local flag that is always true. A later tweak could easily reach one copy and miss another. Please state each of these rules once. Focus wrap-around, sounds and their order, pushed volumes and the public methods must all stay as they are.

Four small rules are spelled out more than once here. SetActive and UpdateHighlight both loop over buttons and set InFocus by comparing i with buttonIndex. The up and down blocks both move buttonIndex, wrap it, raise a UISFXEvent and refresh the highlight. The music branch builds two more UISFXEvent objects in the same way. The three volume branches each combine a GetValue call with AudioController.SetCategoryVolume. None of this is wrong today, but the copies have to be kept in step by hand.

The focus rule is the easiest to settle. In SetActive, dirtyBit is assigned true and never changes, so active == dirtyBit is just active. With that gone, the condition is active && i == buttonIndex, and with active true it is exactly what UpdateHighlight computes. So UpdateHighlight can simply call SetActive(true). I keep it as a public method, because something outside may call it, and its name still reads well where focus moves. Passing false to SetActive still clears every bar, which the settings screen relies on when it leaves this panel.

For movement, the only differences between the two directions are the step, the end at which wrapping matters, and the sound. A private MoveFocus taking a step and a sound type covers both. With three bars and focus at 0, pressing up today decrements to -1, wraps to 2 and raises MenuUp; MoveFocus(-1, MenuUp) adds -1, sees a negative index and also lands on 2. Pressing down from 2 gives 3 and wraps to 0 in both forms. The order matters too: the index is already updated when the event fires, and the highlight is refreshed afterwards, so I keep that sequence.

A modulo expression would be shorter, but I prefer the two explicit bounds checks. With an empty buttons array the present code sets the index to -1 on up and 0 on down without failing, whereas a remainder by buttons.Length would throw a division by zero. An empty panel is hardly useful, but a tidy-up should not introduce a new exception. Making the second check an else if keeps that case identical as well: after the index becomes -1, nothing else touches it.

Event raising goes into one FireSound helper that takes the UIEventType. MoveFocus uses it, and so do the two music cases. The music conditions themselves stay put: above zero raises MusicStart, exactly zero raises MusicStop, and a negative value raises neither. They belong only to music, so pushing them into anything shared would make the commentary and effects paths carry a rule that is not theirs.

For volumes, PushCategoryVolume reads the bar for a setting, hands the value to AudioController and returns it. The return value is there for the music branch, which needs the same number to choose its event. If the music bar reads 0.5, the present code pushes 0.5 and raises MusicStart; the new code pushes 0.5, gets 0.5 back and raises MusicStart. At 0 it pushes 0 and raises MusicStop. I pass the category as a string, since that is what the existing calls already hand over after ToString().

I considered replacing the chain on buttonIndex with a choice based on the focused bar's Stat. That would drop the assumption that array positions follow the categories, but it would also change which category is pushed if a scene has its bars in another order. That is a change of behaviour, not a simplification, so the positional branches and the comment describing them remain.

A test should pin down wrapping in both directions along with the sound raised each time, that only the focused bar has InFocus after a move, and that SetActive(false) leaves none focused. For music, values of 0.5 and 0 should show MusicStart and MusicStop after the push. There is already a test that pushes right and compares the commentary value with the USER_SPEECH category volume; it should hold without being touched, because the same value reaches the same call.

@@ -41,19 +41,15 @@
 		{
 			// Only the bar at buttonIndex gets focus, and only when active is true; passing false
 			// clears focus from every bar.
-			bool dirtyBit = true;
 			for( int i = 0; i < buttons.Length; i++ )
 			{
-				buttons[i].GetComponent<Button>().InFocus = (i == buttonIndex && active == dirtyBit);
+				buttons[i].GetComponent<Button>().InFocus = (active && i == buttonIndex);
 			}
 		}
 		
 		public void UpdateHighlight()
 		{
-			for( int i = 0; i < buttons.Length; i++ )
-			{
-				buttons[i].GetComponent<Button>().InFocus = (i == buttonIndex);
-			}
+			SetActive( true );
 		}
 		
 		public void OnDpad( InputData data )
@@ -62,17 +58,11 @@
 			{
 				if( data.axis.y > 0 )
 				{
-					--buttonIndex;
-					if( buttonIndex < 0) buttonIndex = buttons.Length - 1;
-					GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent{ SFXType = UiSfxManager.UIEventType.MenuUp } );
-					UpdateHighlight();
+					MoveFocus( -1, UiSfxManager.UIEventType.MenuUp );
 				}
 				else if( data.axis.y < 0 )
 				{
-					++buttonIndex;
-					if( buttonIndex >= buttons.Length ) buttonIndex = 0;
-					GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent{ SFXType = UiSfxManager.UIEventType.MenuDown } );
-					UpdateHighlight();
+					MoveFocus( 1, UiSfxManager.UIEventType.MenuDown );
 				}
 			}
 			else {
@@ -81,30 +71,52 @@
 				buttons[buttonIndex].GetComponent<EditableBar>().OnDPAD( data );
 				if (buttonIndex == 0)
 				{
-					AudioController.SetCategoryVolume(AudioCategories.USER_SPEECH.ToString(), GetValue(AudioSettings.COMMENTARY));
+					PushCategoryVolume(AudioCategories.USER_SPEECH.ToString(), AudioSettings.COMMENTARY);
 				}
 				else if (buttonIndex == 1)
 				{
-					AudioController.SetCategoryVolume(AudioCategories.USER_SFX.ToString(), GetValue(AudioSettings.SFX));
+					PushCategoryVolume(AudioCategories.USER_SFX.ToString(), AudioSettings.SFX);
 				}
 				else if (buttonIndex == 2)
 				{
-                    float value = GetValue(AudioSettings.MUSIC);
-					AudioController.SetCategoryVolume(AudioCategories.USER_MUSIC.ToString(), value);
+					float value = PushCategoryVolume(AudioCategories.USER_MUSIC.ToString(), AudioSettings.MUSIC);
 
 				    // Any positive music volume fires MusicStart on each adjustment, and exactly
 				    // zero fires MusicStop; a negative value fires neither.
 				    if (value > 0f)
 				    {
-                        GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MusicStart });
+                        FireSound(UiSfxManager.UIEventType.MusicStart);
 				    }
                     else if (value == 0f)
 				    {
-                        GameEventManager.Instance.FireEvent<UISFXEvent>(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MusicStop });
+                        FireSound(UiSfxManager.UIEventType.MusicStop);
 				    }
 					
 				}
 			}
+		}
+		
+		// step is -1 or 1; focus wraps around at either end of buttons.
+		private void MoveFocus( int step, UiSfxManager.UIEventType sound )
+		{
+			buttonIndex += step;
+			if( buttonIndex < 0 ) buttonIndex = buttons.Length - 1;
+			else if( buttonIndex >= buttons.Length ) buttonIndex = 0;
+			FireSound( sound );
+			UpdateHighlight();
+		}
+		
+		private void FireSound( UiSfxManager.UIEventType sound )
+		{
+			GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent{ SFXType = sound } );
+		}
+		
+		// Returns the volume that was pushed.
+		private float PushCategoryVolume( string category, AudioSettings audioSettings )
+		{
+			float value = GetValue( audioSettings );
+			AudioController.SetCategoryVolume( category, value );
+			return value;
 		}
 		
 		public float GetValue( AudioSettings audioSettings )
